The SM9 key agreement steps do not always give back their native memory. The key buffer, and the master key in the sender's first step, are obtained before any cleanup applies. If a null id or a null peer value makes the step throw before native code answers, that memory stays allocated for the life of the process. The release logic is also written out separately in each step and again for failures. Every step should release what it holds exactly once, however it ends. Keys, exceptions, messages and the public methods must stay as they are.

The three exchange steps all follow the same pattern. They obtain native memory, call into native code, check that the result is 1, copy the outputs into managed arrays, and then clear and free the native side. The pattern is sound, but the protected region starts too late. In ReceiverKeyexchange and SenderKeyexchange the key buffer comes from WeltanoPKICryptoAllocMemory near the top, while the try block opens only after the native call and the result check.

Between those two points sit expressions that can throw. The receiver's argument list evaluates userKeyb.Handle, ida.Length and Ra.Length; the sender's evaluates userKeya.Handle and Rb.Length among others. If any of those references is null, a NullReferenceException leaves the method while key is a bare IntPtr in a local variable. Nothing frees it afterwards, because neither the failure branch nor the finally block has been reached.

SenderPrepare has the same gap with a different resource. It takes masterKey from the user key, evaluates idb.Length for the first-step call, and frees the master key in a plain statement after that call. The placement before the result check handles a native failure properly, but it does nothing when the call expression itself throws.

A concrete case: ReceiverKeyexchange(true, null, Ra, 16) on a receiver with a valid user key. Today 16 bytes are allocated, ida.Length throws, and the 16 bytes stay allocated. With the new shape the allocation happens inside a using block, the same NullReferenceException reaches the caller, and the 16 bytes are released on the way out. A long-running service that keeps meeting bad input loses one such buffer per call at present and none afterwards.

A second case shows what must not move. Suppose keyLen is 32 and the native receiver call returns 0. Today the failure branch frees the 32 bytes and throws a PkiException carrying 0 and "weltano_sm9_receiver_keyexchange fail". Afterwards the branch only throws, with the same code and text, and disposal frees the buffer. The caller sees no difference, and the buffer is still freed once.

The smallest remedy would be to move each try upwards and leave the finally blocks as they are. That does not quite work, because the receiver's finally block frees Rb whenever it runs, and in confirmation mode it and the one in SenderKeyexchange free Sa and Sb too, which is right only after a successful call. Once the native call sits inside the protected region, cleanup also runs when the call has failed or never happened. The output pointers then hold nothing I can rely on, and C# would also reject reading them there as possibly unassigned. Each method would need flags to record how far it got.

I prefer to put that knowledge in one place: a small private nested class that holds the buffers a step is responsible for. Allocate obtains a buffer and records it straight away; Adopt records one that native code has handed over. Dispose clears and frees whatever has been recorded. How far a step got is then simply what the list contains, and the release code in the failure branches and the finally blocks disappears.

The moment of adoption matters. Outputs are recorded only after the result has been checked, so a failed call never leads to freeing a pointer of uncertain state. That matches today, where the failure branches free key and leave the output pointers alone. I keep that reading of the native contract and do not try to widen it.

The outputs also have to be recorded before the first copy. It is tempting to have one method that records and copies together, but then an exception while copying Rb in the receiver would leave Sa and Sb unrecorded and lost. The present finally block covers that case, so the new code has to as well. The receiver therefore adopts Rb, and in confirmation mode Sa and Sb, before any GetByteArray call. SenderPrepare does the same with ra_priv and Ra.

Confirmation mode keeps its rule. Without it, Sa and Sb are neither read nor freed, so the receiver adopts them only under isConfirm, and the sender adopts Sa and _Sb inside its existing confirmation branch. A receiver call with isConfirm false and keyLen 16 releases two buffers, key and Rb, both before and after. With isConfirm true it releases four, in the same order as now, since the list is walked from the front.

The master key does not belong in this class. It is released by weltano_sm9_masterkey_free, whereas the class knows only ClearAndFree with a length. Teaching the class about two kinds of release for one user would cost more than it saves, so a try and finally around the first-step call does the job. The free still happens before the result check, and result and the out values are definitely assigned afterwards because the try block assigns them.

The "Sb mismatch" path needs no special treatment. The exception is thrown inside the using block, so the key is not returned and the native buffers are still cleared. Only the comment there has to change, since it speaks of a finally block that no longer exists. The comment on the receiver's returned copy has the same problem, and the file's opening description should say who does the releasing.

Allocation failure keeps its behaviour too. Allocate throws the same PkiException with -3 and "WeltanoPKICryptoAllocMemory fail", and at that point nothing has been recorded, so disposal has nothing to do. The allocation still comes before the arguments of the native call are evaluated, so when both would fail the caller gets the same exception as today. The list is created with room for four entries, which is the most any step holds, so recording a buffer does not have to grow it.

Tests should pin the outcomes that callers can see: a sender and receiver deriving equal keys with and without confirmation, the existing exception for an altered Sb, and a NullReferenceException for a null ida, idb or Rb. The release itself is harder to observe from managed code. A loop of many calls with a null ida and a large keyLen, watching that process memory stays level, is probably the most direct check, and it still has to be seen how steady that is on a build machine.

@@ -3,10 +3,13 @@
  * steps. A sender object calls SenderPrepare to produce Ra for the peer, then SenderKeyexchange
  * with the peer's Rb (and Sb when confirmation is wanted) to derive the key. A receiver object
  * calls ReceiverKeyexchange once with the sender's Ra and then exposes Rb, Sa and Sb through the
- * getters. Every native output is copied into a managed array, then cleared and freed. Each of the
- * three exchange methods rejects the wrong role with a PkiException before touching native code.
+ * getters. Every native output is copied into a managed array, then cleared and freed; the nested
+ * NativeBuffers class owns those buffers for the length of one step and does the releasing. Each of
+ * the three exchange methods rejects the wrong role with a PkiException before touching native
+ * code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Weltano.Pki
 {
@@ -84,31 +87,37 @@
                 throw new PkiException(0, "接收者不能调用SenderPrepare");
 
             // The master key taken from the user key is needed only for this step. It is freed
-            // right after the call and before the result check, so it is released on failure as
-            // well.
+            // right after the call and before the result check, so it is released when the call
+            // reports a failure and also when the call expression itself throws.
             IntPtr masterKey = Interop.weltano_sm9_masterkey_getfromuserkey(userKeya.Handle);
             IntPtr ra_priv;
             int ra_priv_len;
             IntPtr Ra;
             int Ra_len;
-            int result = Interop.weltano_sm9_sender_keyexchange_1ststep(masterKey, idb, idb.Length,
-                hashAlgo, out ra_priv, out ra_priv_len, out Ra, out Ra_len);
-
-            Interop.weltano_sm9_masterkey_free(masterKey);
+            int result;
+            try
+            {
+                result = Interop.weltano_sm9_sender_keyexchange_1ststep(masterKey, idb, idb.Length,
+                    hashAlgo, out ra_priv, out ra_priv_len, out Ra, out Ra_len);
+            }
+            finally
+            {
+                Interop.weltano_sm9_masterkey_free(masterKey);
+            }
+
             if (result != 1)
             {
                 throw new PkiException(result, "weltano_sm9_sender_keyexchange_1ststep fail");
             }
-            // Both outputs are copied out, then cleared and freed even if copying throws.
-            try
-            {
+            // Both outputs are taken on before the first copy, so they are cleared and freed even
+            // if copying throws.
+            using (NativeBuffers buffers = new NativeBuffers())
+            {
+                buffers.Adopt(ra_priv, ra_priv_len);
+                buffers.Adopt(Ra, Ra_len);
+
                 this.Ra = InteropHelper.GetByteArray(Ra, Ra_len);
                 this.ra = InteropHelper.GetByteArray(ra_priv, ra_priv_len);
-            }
-            finally
-            {
-                InteropHelper.ClearAndFree(ra_priv, ra_priv_len);
-                InteropHelper.ClearAndFree(Ra, Ra_len);
             }
             this.idb = idb;
             return this.Ra;
@@ -127,13 +136,6 @@
             if (isSender)
                 throw new PkiException(0, "发送者不能调用ReceiverKeyexchange");
 
-            // Native buffer that receives the agreed key. It is zeroed and freed in the finally
-            // block below. If the native call fails, it is zeroed and freed before the throw at
-            // the result check.
-            IntPtr key = Interop.WeltanoPKICryptoAllocMemory(keyLen);
-            if (key == IntPtr.Zero)
-                throw new PkiException(-3, "WeltanoPKICryptoAllocMemory fail");
-
             IntPtr Rb;
             int Rb_len;
 
@@ -142,18 +144,31 @@
 
             IntPtr Sb;
             int Sb_len;
-            int result = Interop.weltano_sm9_receiver_keyexchange(userKeyb.Handle, ida, ida.Length,
-                hashAlgo, Ra, Ra.Length, keyLen, key, out Rb, out Rb_len, isConfirm ? 1 : 0, out Sa,
-                out Sa_len, out Sb, out Sb_len);
-
-            if (result != 1)
-            {
-                InteropHelper.ClearAndFree(key, keyLen);
-                throw new PkiException(result, "weltano_sm9_receiver_keyexchange fail");
-            }
-
-            try
-            {
+
+            // The native buffer that receives the agreed key belongs to this block. It is zeroed
+            // and freed on every way out, whether the native call succeeds, fails or is never
+            // reached.
+            using (NativeBuffers buffers = new NativeBuffers())
+            {
+                IntPtr key = buffers.Allocate(keyLen);
+                int result = Interop.weltano_sm9_receiver_keyexchange(userKeyb.Handle, ida,
+                    ida.Length, hashAlgo, Ra, Ra.Length, keyLen, key, out Rb, out Rb_len,
+                    isConfirm ? 1 : 0, out Sa, out Sa_len, out Sb, out Sb_len);
+
+                if (result != 1)
+                {
+                    throw new PkiException(result, "weltano_sm9_receiver_keyexchange fail");
+                }
+
+                // The outputs are valid only now. All of them are taken on before the first copy,
+                // so a copy that throws leaves none behind.
+                buffers.Adopt(Rb, Rb_len);
+                if (isConfirm)
+                {
+                    buffers.Adopt(Sa, Sa_len);
+                    buffers.Adopt(Sb, Sb_len);
+                }
+
                 this.Rb = InteropHelper.GetByteArray(Rb, Rb_len);
                 // Sa and Sb are read and freed only in confirmation mode. Without confirmation
                 // they are neither read nor freed, and the fields are reset to null.
@@ -167,19 +182,9 @@
                     this.Sa = null;
                     this.Sb = null;
                 }
-                // The caller gets a managed copy; the finally block still zeroes and frees the
-                // native key buffer.
+                // The caller gets a managed copy; leaving the using block still zeroes and frees
+                // the native key buffer.
                 return InteropHelper.GetByteArray(key, keyLen);
-            }
-            finally
-            {
-                InteropHelper.ClearAndFree(key, keyLen);
-                InteropHelper.ClearAndFree(Rb, Rb_len);
-                if (isConfirm)
-                {
-                    InteropHelper.ClearAndFree(Sa, Sa_len);
-                    InteropHelper.ClearAndFree(Sb, Sb_len);
-                }
             }
         }
 
@@ -230,34 +235,35 @@
             // overload passes.
             bool isConfirm = Sb == null ? false : true;
 
-            IntPtr key = Interop.WeltanoPKICryptoAllocMemory(keyLen);
-            if (key == IntPtr.Zero)
-                throw new PkiException(-3, "WeltanoPKICryptoAllocMemory fail");
-
-
             IntPtr Sa;
             int Sa_len;
             IntPtr _Sb;
             int _Sb_len;
 
-            int result = Interop.weltano_sm9_sender_keyexchange(userKeya.Handle, idb, idb.Length,
-                hashAlgo, ra, ra.Length, Ra, Ra.Length, Rb, Rb.Length,
-                keyLen, key, isConfirm ? 1 : 0, out Sa, out Sa_len, out _Sb, out _Sb_len);
-            if (result != 1)
-            {
-                InteropHelper.ClearAndFree(key, keyLen);
-                throw new PkiException(result, "weltano_sm9_sender_keyexchange fail");
-            }
-
-            try
-            {
+            // As on the receiver side, the key buffer is zeroed and freed on every way out of this
+            // block.
+            using (NativeBuffers buffers = new NativeBuffers())
+            {
+                IntPtr key = buffers.Allocate(keyLen);
+                int result = Interop.weltano_sm9_sender_keyexchange(userKeya.Handle, idb,
+                    idb.Length, hashAlgo, ra, ra.Length, Ra, Ra.Length, Rb, Rb.Length,
+                    keyLen, key, isConfirm ? 1 : 0, out Sa, out Sa_len, out _Sb, out _Sb_len);
+                if (result != 1)
+                {
+                    throw new PkiException(result, "weltano_sm9_sender_keyexchange fail");
+                }
+
                 if (isConfirm)
                 {
+                    // Both confirmation values are taken on before the first copy.
+                    buffers.Adopt(Sa, Sa_len);
+                    buffers.Adopt(_Sb, _Sb_len);
+
                     this.Sa = InteropHelper.GetByteArray(Sa, Sa_len);
                     this.Sb = InteropHelper.GetByteArray(_Sb, _Sb_len);
                     // The locally computed Sb must match the received one byte for byte, otherwise
-                    // the exchange fails. In that case the key is not returned, but the finally
-                    // block still clears the native buffers.
+                    // the exchange fails. In that case the key is not returned, but leaving the
+                    // using block still clears the native buffers.
                     if (!ByteArrayEquals(this.Sb, Sb))
                     {
                         throw new PkiException(0, "Sb mismatch");
@@ -271,15 +277,6 @@
 
                 return InteropHelper.GetByteArray(key, keyLen);
             }
-            finally
-            {
-                InteropHelper.ClearAndFree(key, keyLen);
-                if (isConfirm)
-                {
-                    InteropHelper.ClearAndFree(Sa, Sa_len);
-                    InteropHelper.ClearAndFree(_Sb, _Sb_len);
-                }
-            }
         }
 
         /// <summary>
@@ -308,5 +305,56 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The native buffers that one exchange step has to give back. A buffer enters through
+        /// Allocate or, when native code created it, through Adopt. Dispose clears and frees all
+        /// of them. The SM9 master key has its own free function and stays outside this class.
+        /// </summary>
+        private sealed class NativeBuffers : IDisposable
+        {
+            /// <summary>
+            /// Address and length of each buffer, in the order they were taken on. No step holds
+            /// more than four (key, Rb, Sa and Sb), so the list has room for them from the start.
+            /// </summary>
+            private readonly List<KeyValuePair<IntPtr, int>> buffers =
+                new List<KeyValuePair<IntPtr, int>>(4);
+
+            /// <summary>
+            /// Allocates a native buffer and takes it on at once. Throws a PkiException when
+            /// native code has no memory to give.
+            /// </summary>
+            public IntPtr Allocate(int length)
+            {
+                IntPtr pointer = Interop.WeltanoPKICryptoAllocMemory(length);
+                if (pointer == IntPtr.Zero)
+                    throw new PkiException(-3, "WeltanoPKICryptoAllocMemory fail");
+
+                Adopt(pointer, length);
+                return pointer;
+            }
+
+            /// <summary>
+            /// Takes on a buffer that native code returned. Call this only after the native call
+            /// has reported success; before that the pointer must not be freed.
+            /// </summary>
+            public void Adopt(IntPtr pointer, int length)
+            {
+                buffers.Add(new KeyValuePair<IntPtr, int>(pointer, length));
+            }
+
+            /// <summary>
+            /// Clears and frees every buffer taken on so far. The list is emptied afterwards, so a
+            /// second call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (KeyValuePair<IntPtr, int> buffer in buffers)
+                {
+                    InteropHelper.ClearAndFree(buffer.Key, buffer.Value);
+                }
+                buffers.Clear();
+            }
+        }
     }
 }
